The home page's quick "play now" lookup runs with no visible state. The view cannot tell that a request is in flight, so it shows no progress. The lobby, create-club and search-club buttons stay tappable during the request. When the call fails, the view gets back an empty table that looks exactly like "nothing available".

The page should expose whether a play-now request is running and disable its navigation commands while it does. It should report whether the last request failed and why. Play-now should also be offered as a bindable command, like the other taps, that only moves the user on when the request succeeds.

Today the view model has three commands, OpenLobby, CreateClub and SearchClub, each built with the one-argument Command constructor. Each forwards to an Action field that the view assigns. GetPlayNowData is a plain async method the view calls itself. It builds a PlayNowFilter from App.objMainUserViewModel, awaits WebServiceCall.GetDataFromAPI("QuickPlayNow", …) and deserializes the reply into a Table. Any exception is logged through ModCommon.TraceLog and swallowed, and the method returns ObjPlayNow, which was reset to a fresh Table before the request. The comment in the catch block already admits the gap: callers cannot tell a failure from an empty result.

Three things follow from that shape. First, nothing tracks the request's progress, so a binding has nothing to drive a spinner or disable buttons with. Second, because the commands are built without a canExecute delegate, they always report CanExecute as true. A user can tap into the lobby or club screens while the play-now request is still outstanding. When it completes, the view may then try to navigate a second time. Third, the error text goes only to the trace log and never reaches the page.

The class already has the plumbing for bindable state. It implements INotifyPropertyChanged and has a SetProperty helper with an onChanged hook, yet nothing uses SetProperty. I want to build on that rather than invent another mechanism. I will add a busy flag and an error string as backing fields, exposed as IsBusy and PlayNowError through SetProperty. I will also add a read-only HasPlayNowError so XAML can bind visibility to it without a converter. Both setters are protected, because the view should read this state, not set it.

GetPlayNowData becomes the single place that drives this state. Before the request it clears PlayNowError and sets IsBusy to true. The catch block keeps its TraceLog call unchanged and also stores ex.Message in PlayNowError. A finally block sets IsBusy back to false, so the flag is released whether the call succeeded, threw in GetDataFromAPI, or threw in JsonConvert. The return value does not change: callers that use GetPlayNowData directly still get the parsed Table on success and the empty Table on failure. Their only new experience is the property-change notifications. I will rewrite both comments in that method, since the catch comment's claim that callers cannot tell failure apart would otherwise become false.

HasPlayNowError is defined as PlayNowError being non-null rather than non-empty. An exception whose Message happens to be empty still counts as a failure. Because HasPlayNowError is computed, it needs its own notification. The PlayNowError setter passes an onChanged lambda that raises PropertyChanged for HasPlayNowError. SetProperty runs onChanged before notifying its own name, so bindings see HasPlayNowError first and PlayNowError right after. The order does not matter for correctness. And because SetProperty returns early on equal values, clearing an already-null error raises nothing, which is what I want.

For the commands, I considered having each On… method check IsBusy and return early. That would stop the navigation, but the buttons would still look enabled, and the intent is to disable them visually. The Command(Action, Func<bool>) constructor already expresses this. All four commands share one CanNavigate predicate that returns !IsBusy. Xamarin.Forms controls only re-query CanExecute when the command raises CanExecuteChanged, so the IsBusy setter passes RefreshCommands as its onChanged hook, and that calls ChangeCanExecute on each command. The command properties are typed ICommand with protected setters, so a subclass could in principle swap in another implementation. I therefore cast with as and use ?. instead of a hard cast. I do not see this as a general null guard; it is about the declared type.

The play-now command is the other half of the feature. Today the view has to call GetPlayNowData and decide what to do with the result. I will add a PlayNow command and an Action<Table> field that the view assigns, following the same pattern as OpenGameLobby and its siblings. The constructor comment already says the Action fields are invoked without a null check and must be assigned first. I will extend that comment to describe the busy-disabling, and the new field falls under the same rule. OnPlayNow awaits GetPlayNowData and invokes the Action with the table only when HasPlayNowError is false. On failure the page stays where it is and can show PlayNowError through a binding. The command itself is an async lambda wrapped around an awaited Task-returning OnPlayNow. That keeps OnPlayNow testable with await, while Command still receives an Action.

Here is an example. Suppose GetDataFromAPI throws with message "Timeout". Today GetPlayNowData logs "Error Home-GetPlayNowData Timeout" and returns an empty Table, and the caller treats it as no games. With the new lines the same log line is written and the same empty Table is returned. In addition, PlayNowError is "Timeout", HasPlayNowError is true, IsBusy went true and back to false, and OnPlayNow does not call OpenPlayNow. On success the reply is parsed into a Table. PlayNowError stays null, and OpenPlayNow receives exactly the object that GetPlayNowData returns. During the await, OpenLobby, CreateClub, SearchClub and PlayNow all report CanExecute false, so bound buttons grey out.

There are some edge cases. Command.Execute in Xamarin.Forms does not consult CanExecute, so a programmatic Execute during a request still runs; only bound controls honour the disabled state. If something calls GetPlayNowData directly while another call is in flight, the first call to finish sets IsBusy to false while the second is still pending. Through a bound PlayNow control this cannot happen, because the command is disabled while busy. I am not adding a request queue or de-duplication, which is outside this feature. If the server replies with a JSON null, JsonConvert probably returns null without throwing. OpenPlayNow would then receive null, the same value a direct caller would get today. The notifications fire on whatever context the await resumes on, which in a page-driven flow is probably the UI thread.

A test should pin down several behaviours. IsBusy is true while GetDataFromAPI is pending and false afterwards on both the success and the exception path. PlayNowError is cleared at the start of each call and set to the exception message on failure. HasPlayNowError raises PropertyChanged whenever PlayNowError changes. Each command's CanExecute flips with IsBusy and raises CanExecuteChanged. OnPlayNow invokes OpenPlayNow once with the parsed table on success and never on failure.

IsBackVisible stays as it is. It is unrelated to play-now state, and the caller-facing contract of the three existing commands and of GetPlayNowData's return value is unchanged apart from the new disabling and notifications.

@@ -30,16 +30,28 @@
         public ICommand SearchClub { get; protected set; }
         public Action OpenSearchClub;
 
+        public ICommand PlayNow { get; protected set; }
+        public Action<Table> OpenPlayNow;
+
         bool _IsBackVisible;
+        bool _IsBusy;
+        string _PlayNowError;
 
         public HomePageViewModel()
         {
             // The Action fields are invoked with no null check, so the view must assign them
-            // before any command can run.
-            OpenLobby = new Command(OnOpenLobby);
+            // before any command can run. Every command reports itself as not executable while
+            // a play-now request is in flight, so bound buttons are disabled until it finishes.
+            OpenLobby = new Command(OnOpenLobby, CanNavigate);
             _IsBackVisible = false;
-            CreateClub = new Command(OnCreateClub);
-            SearchClub = new Command(OnSearchClub);
+            CreateClub = new Command(OnCreateClub, CanNavigate);
+            SearchClub = new Command(OnSearchClub, CanNavigate);
+            PlayNow = new Command(async () => await OnPlayNow(), CanNavigate);
+        }
+
+        bool CanNavigate()
+        {
+            return !IsBusy;
         }
 
         public void OnOpenLobby()
@@ -57,11 +69,23 @@
             OpenSearchClub();
         }
 
+        public async Task OnPlayNow()
+        {
+            // The view is only sent on with the table when the request succeeded; on failure it
+            // stays put and can show PlayNowError instead.
+            Table table = await GetPlayNowData();
+            if (!HasPlayNowError)
+                OpenPlayNow(table);
+        }
+
         public async Task<Table> GetPlayNowData()
         {
             // A fresh Table is created before the request, so a failed call or parse returns this
-            // empty instance instead of an earlier result.
+            // empty instance instead of an earlier result. The error from any earlier call is
+            // cleared and IsBusy stays true until the request and parse have finished.
             ObjPlayNow = new Table();
+            PlayNowError = null;
+            IsBusy = true;
             try
             {
                 PlayNowFilter ObjData = new PlayNowFilter
@@ -76,9 +100,14 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so callers get the empty Table and cannot
-                // tell failure from an empty result.
+                // The exception is logged and swallowed, so callers still get the empty Table;
+                // PlayNowError and HasPlayNowError tell a failure apart from an empty result.
                 ModCommon.TraceLog("Error Home-GetPlayNowData " + ex.Message.ToString());
+                PlayNowError = ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
             }
             return ObjPlayNow;
         }
@@ -87,6 +116,33 @@
         {
             get { return this._IsBackVisible; }
             set { this._IsBackVisible = value; }
+        }
+
+        public bool IsBusy
+        {
+            get { return this._IsBusy; }
+            protected set { SetProperty(ref _IsBusy, value, onChanged: RefreshCommands); }
+        }
+
+        public string PlayNowError
+        {
+            get { return this._PlayNowError; }
+            protected set { SetProperty(ref _PlayNowError, value, onChanged: () => OnPropertyChanged(nameof(HasPlayNowError))); }
+        }
+
+        public bool HasPlayNowError
+        {
+            get { return this._PlayNowError != null; }
+        }
+
+        void RefreshCommands()
+        {
+            // Bound controls re-query CanExecute only when told to, so each command is nudged
+            // whenever IsBusy flips.
+            (OpenLobby as Command)?.ChangeCanExecute();
+            (CreateClub as Command)?.ChangeCanExecute();
+            (SearchClub as Command)?.ChangeCanExecute();
+            (PlayNow as Command)?.ChangeCanExecute();
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "", Action onChanged = null)
